Supply recognition for this model depends on how the device spells its descriptions. "Kit de fusión" is not recognised as a fusion kit, and a waste toner unit described in Spanish without the accent on "tóner" is missed too. Matching also changes with the host's regional settings. When the brand letters before a part number are not in capitals, the part number comes out as almost the whole description. Supplies should be recognised whatever the case, accents or host culture, and part numbers read correctly. Descriptions that work today must give the same results.

The supply fixes in LoadSuppliesList all rest on one technique: lower-case the description, then ask whether it contains one of a handful of phrases. That is an exact character comparison once case is gone, so an accent on one side and not on the other is enough to miss. The phrase lists themselves are inconsistent about accents. The fusion kit list has "kit de fusion" and "kit de fusio" with plain letters, while the waste toner list has "unidad de recogida de tóner" with one.

The clearest failure is the fusion kit. Take the description "Kit de fusión X2". Lower-cased it is "kit de fusión x2". It does not contain "kit de fusion", because the character after the i is ó and not o, and it does not contain "kit de fusio" for the same reason. None of the other phrases in that condition fit either, so the type is never set to FusionKit. The Catalan "Kit de fusió" fails identically, although "kit de fusio" looks as though it was put there for exactly that wording.

The reverse happens with the waste toner unit. "Unidad de recogida de toner", written without the accent, does not contain the accented phrase and matches none of its neighbours, so it is neither typed as WasteReceptacleK nor given a part number by that block. The phrases for cleaning units, transfer rolls and the Irish fusion kit carry accents as well and are exposed to the same mismatch whenever a device reports plain letters.

There is a second dependency hidden in ToLower() without arguments: it uses the current culture. On a host running under a Turkish culture, a capital I becomes a dotless ı, so "Fusion Kit" is safe but "FUSION KIT" turns into something that no longer contains "fusion kit". Whether a supply is recognised should depend on what the device says, not on the regional settings of the machine that polls it.

The third fault is in GetPartNumberOnSupply. It checks for the two-letter brand marker in the lower-cased text, but then locates it with an IndexOf for the capital form only. If the marker is present in lower or mixed case, the check passes, IndexOf returns -1, and Substring starts at -1 + 2, which is 1. For "Cleaning Unit", then the marker in lower case, then "X1", the result today is the entire description minus its first letter, beginning with "leaning Unit". What is wanted is "X1". An odd string like that is worse than an empty one, since it looks like a value.

For the matching I want one private helper, MentionsAny, that takes the description and the phrases and compares through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. IgnoreNonSpace treats ó and o as equal, and it works in both directions, so it does not matter whether the phrase or the description carries the accent. "Kit de fusión X2" then matches "kit de fusion" and becomes a FusionKit, and the unaccented "Unidad de recogida de toner" becomes a WasteReceptacleK with its part number read from the description.

The obvious alternative is to add the missing spellings to each list. That would repair "fusión" and "fusió", but every accented phrase would need a plain twin, the culture problem would remain, and the next phrase someone adds could repeat the mistake. Stripping accents by hand through Unicode normalisation would also work, but it is more code for something the framework's comparison already offers. I keep the phrases exactly as they stand, including ones that are now redundant, so it is easy to see that nothing recognised today is dropped.

Order matters here and must not move. The blocks run one after another and the last match decides the type, so a description that fits both the transfer roll and the transfer kit groups has to end as TransferKit. I only replace the conditions; the assignments inside each block and the sequence of blocks stay. A fusion kit still gets no part number from its own block, which only retypes the supply. Cleaning units likewise still have only their part number refreshed.

For the part number I do not simply switch the search to ignore case. A description could contain the two letters in lower case early on, perhaps inside a word, and the capital marker later. Today the capital one is used, and that is the right answer. So I look for the capitals first and fall back to any casing only when there are none. A description with the capital marker followed by "X1" gives "X1" before and after, the lower-case variant now gives "X1" too, and one without the letters still gives an empty string.

Ignoring accents widens the match, so I considered whether it could catch something it should not. The phrases are two or more words long or quite specific compounds, and an accent alone is unlikely to separate two different supplies among them. A null description fails in the matching today and still would, though with an argument exception in place of a null reference; guarding against that is a separate question.

The comment at the top of the file says that descriptions are lower-cased before matching, which stops being true for the phrase groups, so it needs rewording. The drum colours are matched on a word without accents, and I leave those checks alone; the new wording has to say that they are the exception. The comparison types need System and System.Globalization as imports.

Tests should pin down "Kit de fusión" and "Kit de fusió" as FusionKit, the waste toner unit with and without its accent, and an all-capitals fusion kit under a Turkish current culture. A description matching both transfer groups should still end as TransferKit. For part numbers, the cases are the capital marker, the lower-case marker, both in one description, and neither. Since the supply list is filled by the base call first, such tests probably need a stubbed device response.

@@ -1,7 +1,8 @@
 /*
  * Refines, for one colour HP model, what the shared HP statistics code reads over SNMP. The
  * firmware text is built from two SNMP values joined by "¬". Supply fixes run after the base class
- * fills the device's supply list. They match lower-cased descriptions against phrases in several
+ * fills the device's supply list. They match descriptions, whatever their case and, outside the
+ * drum colours, whatever their accents, against phrases in several
  * languages to set a supply type, a part number or a drum colour. Counter loading first runs the
  * base class, HPDefaultModel and HPDuplexEngine against the same device. It then adds counters
  * whose Mono and Color each come from one or two SNMP values, with Total set to Mono plus Color.
@@ -9,6 +10,8 @@
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
 using JalvaTec.tormeTro.Host.PrintersMonitor.Business.SupplyListFactory;
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels
@@ -59,19 +62,22 @@
                 // The blocks below run in order on every supply and may overwrite Type. A
                 // description that matches several phrase groups ends with the type set by the
                 // last matching block.
-                if (supplyTemp.Description.ToLower().Contains("kit de fusion") || supplyTemp.Description.ToLower().Contains("fusion kit") || supplyTemp.Description.ToLower().Contains("kit do fusor")
-                    || supplyTemp.Description.ToLower().Contains("fusiekit") || supplyTemp.Description.ToLower().Contains("kit de fusio")
-                    || supplyTemp.Description.ToLower().Contains("kit di fusione") || supplyTemp.Description.ToLower().Contains("trealamh comhleá"))
+                if (MentionsAny(supplyTemp.Description,
+                    "kit de fusion", "fusion kit",
+                    "kit do fusor", "fusiekit",
+                    "kit de fusio", "kit di fusione",
+                    "trealamh comhleá"))
                 {
                     // A fusion unit whose description also names a fusion kit keeps the part
                     // number from the step above but is retyped here.
                     supplyTemp.Type = SupplyType.FusionKit;
                 }
 
-                if (supplyTemp.Description.ToLower().Contains("ration de toner") || supplyTemp.Description.ToLower().Contains("toner collection unit")
-                    || supplyTemp.Description.ToLower().Contains("unidade de coleta de toner") || supplyTemp.Description.ToLower().Contains("unidad de recogida de tóner")
-                    || supplyTemp.Description.ToLower().Contains("tonerafvaleenheid") || supplyTemp.Description.ToLower().Contains("unitat de recollida de tòner")
-                    || supplyTemp.Description.ToLower().Contains("unità di raccolta del toner") || supplyTemp.Description.ToLower().Contains("aonad bailiúcháin tonóra"))
+                if (MentionsAny(supplyTemp.Description,
+                    "ration de toner", "toner collection unit",
+                    "unidade de coleta de toner", "unidad de recogida de tóner",
+                    "tonerafvaleenheid", "unitat de recollida de tòner",
+                    "unità di raccolta del toner", "aonad bailiúcháin tonóra"))
                 {
                     supplyTemp.Type = SupplyType.WasteReceptacleK;
                     // The part number is always reassigned here, so a description without "hp"
@@ -79,10 +85,11 @@
                     supplyTemp.PartNumber = GetPartNumberOnSupply(supplyTemp.Description);
                 }
 
-                if (supplyTemp.Description.ToLower().Contains("rouleaux de transfert") || supplyTemp.Description.ToLower().Contains("transfer roll")
-                    || supplyTemp.Description.ToLower().Contains("transferir roletes") || supplyTemp.Description.ToLower().Contains("cinta de transferencia")
-                    || supplyTemp.Description.ToLower().Contains("overdrachtbroodje") || supplyTemp.Description.ToLower().Contains("rotllo de transferència")
-                    || supplyTemp.Description.ToLower().Contains("rullo di trasferimento") || supplyTemp.Description.ToLower().Contains("rolla aistrithe"))
+                if (MentionsAny(supplyTemp.Description,
+                    "rouleaux de transfert", "transfer roll",
+                    "transferir roletes", "cinta de transferencia",
+                    "overdrachtbroodje", "rotllo de transferència",
+                    "rullo di trasferimento", "rolla aistrithe"))
                 {
                     supplyTemp.Type = SupplyType.TonerTransferRoller;
                     supplyTemp.PartNumber = GetPartNumberOnSupply(supplyTemp.Description);
@@ -90,19 +97,21 @@
 
                 // This check runs after the transfer roll check, so a description matching both
                 // phrase groups ends as TransferKit.
-                if (supplyTemp.Description.ToLower().Contains("kit de transf") || supplyTemp.Description.ToLower().Contains("kit de transferencia")
-                    || supplyTemp.Description.ToLower().Contains("kit de transfert") || supplyTemp.Description.ToLower().Contains("transfer kit")
-                    || supplyTemp.Description.ToLower().Contains("zestaw transferowy") || supplyTemp.Description.ToLower().Contains("overdrachtskit")
-                    || supplyTemp.Description.ToLower().Contains("kit de transferència") || supplyTemp.Description.ToLower().Contains("kit di trasferimento"))
+                if (MentionsAny(supplyTemp.Description,
+                    "kit de transf", "kit de transferencia",
+                    "kit de transfert", "transfer kit",
+                    "zestaw transferowy", "overdrachtskit",
+                    "kit de transferència", "kit di trasferimento"))
                 {
                     supplyTemp.Type = SupplyType.TransferKit;
                     supplyTemp.PartNumber = GetPartNumberOnSupply(supplyTemp.Description);
                 }
 
-                if (supplyTemp.Description.ToLower().Contains("unité de nettoyage") || supplyTemp.Description.ToLower().Contains("cleaning unit")
-                    || supplyTemp.Description.ToLower().Contains("reinigingseenheid") || supplyTemp.Description.ToLower().Contains("unidade de limpeza")
-                     || supplyTemp.Description.ToLower().Contains("jednostka czyszcząca") || supplyTemp.Description.ToLower().Contains("unitat de neteja")
-                       || supplyTemp.Description.ToLower().Contains("unità di pulizia") || supplyTemp.Description.ToLower().Contains("unidad de limpieza"))
+                if (MentionsAny(supplyTemp.Description,
+                    "unité de nettoyage", "cleaning unit",
+                    "reinigingseenheid", "unidade de limpeza",
+                    "jednostka czyszcząca", "unitat de neteja",
+                    "unità di pulizia", "unidad de limpieza"))
                 {
                     // Cleaning units keep whatever type the base class gave them; only the part
                     // number is refreshed.
@@ -136,11 +145,29 @@
         /// </summary>
         private string GetPartNumberOnSupply(string description)
         {
-            if (description.ToLower().Contains("hp"))
-                return description.Substring(description.IndexOf("HP") + 2).Trim();
+            // The marker in capitals wins; any other casing is only looked for when there is none.
+            int markerIndex = description.IndexOf("HP", StringComparison.Ordinal);
+            if (markerIndex < 0)
+                markerIndex = description.IndexOf("HP", StringComparison.OrdinalIgnoreCase);
 
             // Descriptions without "hp" in any case give an empty part number.
-            return string.Empty;
+            if (markerIndex < 0)
+                return string.Empty;
+
+            return description.Substring(markerIndex + 2).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the description holds at least one of the phrases. Case and accents are
+        /// ignored, so "Kit de fusión" matches "kit de fusion", and the culture of the host has
+        /// no influence.
+        /// </summary>
+        private static bool MentionsAny(string description, params string[] phrases)
+        {
+            CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return phrases.Any(phrase => comparer.IndexOf(description, phrase, options) >= 0);
         }
 
         public override void LoadCountersList()
